When a program is saved with an undocked program editor open, the window's position and size are lost: every loaded editor starts with empty bounds, so people must arrange their windows again each time. Please make the undocked bounds survive saving and loading, including for an editor that shows no macrofilter or whose macrofilter can no longer be found. If the stored place can no longer be reached on the connected screens, the window should come back somewhere reachable. Existing saved programs must load as they do now, and what is already stored must keep its names and meaning.

The descriptor carries three things: a variant, an instance and a rectangle of undocked bounds. The first two go through XML. The third does not: at the end of LoadFromXml the variant and instance are set from what was found, and then undockedBounds is set to Rectangle.Empty, with a comment saying that bounds are not part of the XML. The save side agrees, since nothing about the rectangle is written before the node is returned.

The information exists at the right moment. UndockedProgramEditorDocument builds this descriptor with its variant, its instance and a rectangle, so the bounds are already in the object when it is asked to save itself. The loading side in DataPreviewDocument starts from the parameterless constructor, so the XML is the only place a position could come from. The loss is therefore entirely a matter of this class not writing and not reading the value.

Take an editor at left 300, top 200, 900 wide and 600 high. Today the ProgramEditor element says nothing of those numbers, and loading it gives an empty rectangle. With the new code the element also carries Left="300", Top="200", Width="900" and Height="600", and on a machine where that spot is on a screen the loaded rectangle is 300, 200, 900, 600 again.

I store four plain integer attributes rather than one packed string. The element already keeps each fact in its own attribute, and four numbers need no separator or parsing rule of their own. The names Left, Top, Width and Height do not collide with Macrofilter or Start. The lookup of Macrofilter also accepts a lower-case spelling, but I do not repeat that for the bounds, because no saved element can hold them under any other spelling than the one I introduce here.

Compatibility with saved programs matters most. An element without the four attributes has to behave as it does now, and it does: ReadUndockedBounds returns an empty rectangle as soon as one of the numbers is missing, and a load that finds its macrofilter then ends with empty bounds. The existing attributes are not touched. The loader asks for attributes by name, so extra ones should not disturb an earlier release reading a newer file.

I format and parse with the invariant culture. Screen coordinates are often negative when a second monitor sits to the left of the main one, and the negative sign is a culture setting in .NET. A program saved on one machine and opened on another should not depend on that. The parser accepts a leading sign, so -1200 reads back as -1200.

A rectangle is only worth storing if it has an area. WriteUndockedBounds therefore writes nothing when the width or height is zero or less, which covers the empty rectangle that the descriptor starts with. The reader applies the same test, so a hand-altered Width="0" counts as no bounds rather than producing an invisible window. I treat the four values as a unit: three good numbers and one bad one give empty bounds, because a half-known position is no better than none.

The editor without a variant needs a decision. At present such an element carries no attributes at all, and loading it returns early because there is no macrofilter name. An empty undocked editor is still a window that someone placed, though, and so is one whose macrofilter has since been renamed or deleted. So I write the bounds outside the variant block, and on loading I read them before the macrofilter lookup. The comments that speak of an element with no attributes and of unchanged fields have to be narrowed to the variant and instance, or they become false.

The early returns hold one subtlety. Today a load that stops there leaves the descriptor's bounds alone. I keep that when the element has no usable bounds, by assigning up front only when the rectangle read is not empty. The final assignment then covers the full load, where missing bounds mean empty bounds just as before.

Bringing a position back blindly would create a new problem. Consider left 2200, top 150, 900 by 600, saved on a two-monitor desk and opened on a laptop whose single working area is 1920 by 1040 at the origin. Taken literally, the window would open entirely off the screen. FitToScreens finds no screen showing its top strip, so it keeps the size and limits left to 1920 minus 900, which gives 1020, 150, 900, 600. Today the same load yields an empty rectangle, so this is also the case where restoring naively would be worse than not restoring at all.

I could instead discard an unreachable position and fall back to empty bounds. That is simpler, but it throws away a size that is still perfectly good. At the other extreme, forcing every window fully inside one working area would shift windows that people deliberately leave across two monitors or partly over an edge. The middle way is to ask whether the window can still be grabbed: at least half the height of its top 24 pixels and 64 pixels of their width must lie on one screen's working area. If so, the bounds are returned untouched. A maximised window that hangs 8 pixels over the top still has 16 of those 24 showing and passes.

The fitting belongs in the load path and not where the document is built. The rectangle that a live document hands to the constructor describes where its window is right now, and I have no reason to second-guess it. The cost is that saving again after a load on a smaller desk stores the fitted position, not the first one. I accept that, since the person has by then been looking at the window in its new place. One thing still has to be checked: which rectangle the document passes for a minimised window. If it is the minimised placement and not the restored one, that side probably needs its own correction.

Screen comes from System.Windows.Forms, Math from System and CultureInfo from System.Globalization, so three imports join the list. The project almost certainly references Windows Forms already, given that it deals in panels and undocked windows. The header comment should also say that loaded bounds may be moved, because a reader would otherwise expect an exact round trip.

Tests should pin down several cases. A rectangle inside the primary working area round-trips unchanged, with and without a variant. An element without the four attributes loads with empty bounds, and one with a non-numeric Top does too. An unknown macrofilter name combined with good bounds restores the bounds and leaves variant and instance alone. For a far-off position such as left 100000, the assertion should be computed from the screens present: the result lies within a working area, and its size is no larger than what was stored. Finally, an empty rectangle should write none of the four attributes.

@@ -3,9 +3,13 @@
  * an optional macrofilter instance and the undocked bounds. It writes this to an XML element and
  * reads it back, looking names up in a ProgramModel. It can also rebuild the panel and document.
  * When the program removes a variant or instance, the matching fields are cleared so the
- * descriptor stops pointing at it.
+ * descriptor stops pointing at it. Bounds read back from XML are moved onto a connected screen
+ * when the window could not be reached at the stored position.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
+using System.Windows.Forms;
 using System.Xml;
 
 using WelreVio.Program;
@@ -15,8 +19,20 @@
 {
     internal class UndockedProgramEditorDocumentDescriptor : IDataPreviewDocumentDescriptor
     {
+        // Names of the XML attributes that hold the undocked bounds, in pixels.
+        private const string LeftAttribute = "Left";
+        private const string TopAttribute = "Top";
+        private const string WidthAttribute = "Width";
+        private const string HeightAttribute = "Height";
+
+        // The strip along the top of a window by which the user can drag it, and how much of its
+        // width has to be on a screen for the window to count as reachable.
+        private const int TopStripHeight = 24;
+        private const int MinVisibleStripWidth = 64;
+
         private MacrofilterVariant variant;
         private MacrofilterInstance instance;
+        // Empty when no position is known.
         private Rectangle undockedBounds = Rectangle.Empty;
 
         public UndockedProgramEditorDocumentDescriptor()
@@ -84,10 +100,24 @@
             return false;
         }
 
+        private void WriteUndockedBounds(XmlElement node)
+        {
+            // Bounds without an area hold no position worth storing; the attributes are left out.
+            if (this.undockedBounds.Width <= 0 || this.undockedBounds.Height <= 0)
+            {
+                return;
+            }
+
+            node.SetAttribute(LeftAttribute, this.undockedBounds.Left.ToString(CultureInfo.InvariantCulture));
+            node.SetAttribute(TopAttribute, this.undockedBounds.Top.ToString(CultureInfo.InvariantCulture));
+            node.SetAttribute(WidthAttribute, this.undockedBounds.Width.ToString(CultureInfo.InvariantCulture));
+            node.SetAttribute(HeightAttribute, this.undockedBounds.Height.ToString(CultureInfo.InvariantCulture));
+        }
+
         public XmlElement SaveToXml(XmlDocument parentDocument)
         {
-            // With no variant the element carries no attributes, and loading it later leaves the
-            // descriptor as it was.
+            // With no variant the element names no macrofilter, and loading it later leaves the
+            // variant and instance as they were. The bounds are written either way.
             XmlElement node = parentDocument.CreateElement("ProgramEditor");
             if (this.variant != null)
             {
@@ -108,14 +138,74 @@
                     node.SetAttribute("Start", this.instance.StartingMacrofilter.Name);
                 }
             }
+            WriteUndockedBounds(node);
             return node;
         }
 
+        private static bool TryReadInteger(XmlNode node, string attributeName, out int value)
+        {
+            value = 0;
+            XmlAttribute attribute = node.Attributes[attributeName];
+            return attribute != null &&
+                int.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static Rectangle ReadUndockedBounds(XmlNode node)
+        {
+            int left, top, width, height;
+            // The four values only make sense together; if one is missing or invalid, the result
+            // is empty.
+            if (!TryReadInteger(node, LeftAttribute, out left) ||
+                !TryReadInteger(node, TopAttribute, out top) ||
+                !TryReadInteger(node, WidthAttribute, out width) ||
+                !TryReadInteger(node, HeightAttribute, out height))
+            {
+                return Rectangle.Empty;
+            }
+            if (width <= 0 || height <= 0)
+            {
+                return Rectangle.Empty;
+            }
+            return FitToScreens(new Rectangle(left, top, width, height));
+        }
+
+        private static Rectangle FitToScreens(Rectangle bounds)
+        {
+            // A window that can still be dragged by its top strip stays exactly where it was, even
+            // if it spans two screens or hangs over an edge.
+            Rectangle strip = new Rectangle(bounds.Left, bounds.Top, bounds.Width, Math.Min(bounds.Height, TopStripHeight));
+            int neededWidth = Math.Min(bounds.Width, MinVisibleStripWidth);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(strip, screen.WorkingArea);
+                if (visible.Width >= neededWidth && visible.Height * 2 >= strip.Height)
+                {
+                    return bounds;
+                }
+            }
+
+            // Otherwise it moves into the nearest screen and shrinks only if it does not fit there.
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
+        }
+
         public void LoadFromXml(XmlNode node, ProgramModel program)
         {
             if (node == null)
             {
                 return;
+            }
+
+            // The bounds do not depend on the macrofilter, so they are taken even when the lookup
+            // below stops early.
+            Rectangle loadedBounds = ReadUndockedBounds(node);
+            if (!loadedBounds.IsEmpty)
+            {
+                this.undockedBounds = loadedBounds;
             }
 
             Macrofilter macro = null;
@@ -125,7 +215,7 @@
             // find macrofilter
             XmlAttribute macroAttr = node.Attributes["Macrofilter"] ?? node.Attributes["macrofilter"];
             // A missing attribute or an unknown macrofilter name returns early and leaves the
-            // current fields unchanged.
+            // current variant and instance unchanged.
             if (macroAttr == null)
             {
                 return;
@@ -169,9 +259,8 @@
 
             this.variant = variant;
             this.instance = instance;
-            // Bounds are not part of the XML, so a loaded descriptor always starts with empty
-            // bounds.
-            this.undockedBounds = Rectangle.Empty;
+            // An element without usable bounds gives a descriptor with empty bounds.
+            this.undockedBounds = loadedBounds;
         }
     }
 }
